The save dialog of the logger views offers only the logger's own XML file type. Anyone who wants the readings in a spreadsheet has to convert that file first. Let the user pick CSV in the same dialog, with the logger's own type still the first choice. The CSV should hold column names and all current rows, and should open directly in a spreadsheet set up for the user's regional settings. A CSV can't be loaded back into the program, so exporting one must not mark the data as saved. Saving in the existing format and loading stay as they are.

Today SaveData builds a dialog whose Filter is just FileFilter(fileTag), and once the dialog is confirmed it always calls ds.WriteXml with IgnoreSchema and then disables btnSave. Whatever the user wants the file for, the result is the same XML. That suits loading the data back, but it is awkward for someone who wants to look at the readings in a spreadsheet. The set is already in memory and the dialog already exists, so a second file type is a natural addition here.

I want this inside SaveData and not as a separate export method. Several logger forms call SaveData with the same six arguments, and a new method would need a new button in each of them. With a second entry in the dialog's type list, every one of those views gets the export with its signature untouched. FileFilter already builds an entry from an extension, so I can call it a second time with "csv" and join the two with a bar.

To tell which format was chosen I can look at the file name's extension or at dialog.FilterIndex. I prefer FilterIndex, which counts from 1, so CSV is 2. The type list is the explicit choice, and with the first entry selected the code goes through exactly the same WriteXml call as now, whatever name was typed. DefaultExt stays fileTag. The Windows dialog should swap the extension when the type changes, but that is dialog behaviour I would check by hand.

Take fileTag "DLD" as an example. Now the filter is "DLD (*.DLD)|*.DLD" and confirming the dialog writes XML. Afterwards the filter is "DLD (*.DLD)|*.DLD|csv (*.csv)|*.csv". Confirming with the first entry still writes XML and disables btnSave, while confirming with the second writes CSV and leaves btnSave enabled.

Leaving the button enabled is the part that matters most. btnSave is the marker for unsaved data, and LoadData reads it to decide whether to offer a save before replacing the set. The load path reads XML only, so if a CSV export cleared the marker, the next load would drop the readings without asking, and no loadable copy would exist. The comments that say a save disables the button therefore have to speak of the XML file specifically, both on SaveData and inside LoadData.

There is a corner in LoadData itself: when its question is answered with yes, it goes through SaveData, so CSV can be picked there too. The open dialog then follows as it does after any answer. I accept that, because the user has chosen the format knowingly and can still cancel the open dialog with btnSave enabled. Hiding the CSV entry on that path would need another parameter for little gain.

For the content, a DataSet can hold more than one table. The callers pass the row count of a table called Register, but SaveData itself receives only the set, and picking a table by name would tie this shared code to the forms' schemas. So I write each table that has rows as a block, with column names first and then the rows, and a blank line between blocks. Empty tables are skipped. Rows marked as deleted are skipped as well, since reading their values throws and they are not part of the current data.

Regional settings decide whether a spreadsheet splits the columns properly. A fixed comma fails where the comma is the decimal sign, so I take ListSeparator from the current culture and format values with that same culture. Under typical German settings a row with 7 and 12.5 becomes 7;12,5, and under US settings it becomes 7,12.5. The file is written as UTF-8 with a byte order mark, which helps spreadsheet programs recognise the encoding if a column name or text holds non-ASCII characters.

Fields need quoting when they contain the separator, a quote or a line break. Under US settings the text a,b becomes "a,b" in quotes, and any inner quote is doubled. This also covers a user who has set the list separator and decimal sign to the same character. A DBNull value converts to an empty string, so a missing reading leaves an empty field and the columns stay aligned. If the file can't be written, the exception reaches the catch block SaveData already has.

Tests should pin down the line building: separator and decimal sign under two cultures, quoting of separators, quotes and line breaks, and an empty field for DBNull. For a whole set, they should cover a deleted row, an empty table and two filled tables with one blank line between them. The dialog part is better checked by hand: choose each type once, then confirm that btnSave goes grey only after the XML save and that the question still appears on a load after a CSV export.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using LogView.Templates;
@@ -18,8 +20,10 @@
         #region Save and load
         //------------------------------------------------
         /// <summary>
-        /// Saves ds as an XML file "*.&lt;fileTag&gt;" in dataDir, chosen in a save dialog. A saved
-        /// set disables btnSave, which marks unsaved data. rowCount 0: nothing to save.
+        /// Saves ds as an XML file "*.&lt;fileTag&gt;" in dataDir, chosen in a save dialog. A set
+        /// saved as XML disables btnSave, which marks unsaved data. The dialog also offers CSV for
+        /// spreadsheets; LoadData cannot read that, so btnSave stays as it is then.
+        /// rowCount 0: nothing to save.
         /// </summary>
         public static void SaveData(DataSet ds, string dataDir, Button btnSave, int rowCount, string title, string fileTag)
         {
@@ -35,15 +39,22 @@
                 {
                     Title = title,
                     InitialDirectory = dataDir,
-                    Filter = FileFilter(fileTag),
+                    Filter = FileFilter(fileTag) + "|" + FileFilter(CsvTag),
                     DefaultExt = fileTag,
                     AddExtension = true,
                     FileName = fileTag + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm")
                 };
                 if (ShowDialog(dialog, btnSave) == true)
                 {
-                    ds.WriteXml(dialog.FileName, XmlWriteMode.IgnoreSchema);
-                    btnSave.IsEnabled = false;
+                    if (dialog.FilterIndex == CsvFilterIndex)
+                    {
+                        WriteCsv(ds, dialog.FileName);
+                    }
+                    else
+                    {
+                        ds.WriteXml(dialog.FileName, XmlWriteMode.IgnoreSchema);
+                        btnSave.IsEnabled = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -54,13 +65,13 @@
 
         //------------------------------------------------
         /// <summary>
-        /// Replaces the content of ds with a file saved by SaveData. Unsaved data (btnSave enabled)
+        /// Replaces the content of ds with an XML file saved by SaveData. Unsaved data (btnSave enabled)
         /// is offered for saving first. ucData (UCData or UCHistogram) is emptied before the set
         /// changes. Returns false on cancel or failure.
         /// </summary>
         public static bool LoadData(UserControl ucData, DataSet ds, string dataDir, Button btnSave, int rowCount, string title, string fileTag)
         {
-            // btnSave stays enabled until a save or a load succeeds, so data kept after a
+            // btnSave stays enabled until an XML save or a load succeeds, so data kept after a
             // cancelled load can still be saved.
             if (btnSave.IsEnabled && rowCount > 0)
             {
@@ -100,6 +111,47 @@
             return fileTag + " (*." + fileTag + ")|*." + fileTag;
         }
 
+        const string CsvTag = "csv";
+        // Place of the CSV type in the save dialog's filter, counted from 1.
+        const int CsvFilterIndex = 2;
+
+        // One block per filled table: the column names, then the rows. A blank line parts the blocks.
+        static void WriteCsv(DataSet ds, string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                bool first = true;
+                foreach (DataTable table in ds.Tables)
+                {
+                    List<DataRow> rows = table.Rows.Cast<DataRow>()
+                        .Where(r => r.RowState != DataRowState.Deleted).ToList();
+                    if (rows.Count == 0)
+                        continue;
+                    if (!first)
+                        writer.WriteLine();
+                    first = false;
+                    writer.WriteLine(CsvLine(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                    foreach (DataRow row in rows)
+                        writer.WriteLine(CsvLine(row.ItemArray));
+                }
+            }
+        }
+
+        // Separator and number format follow the regional settings, as spreadsheets expect.
+        static string CsvLine(IEnumerable<object> values)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return string.Join(separator, values.Select(value => CsvField(value, separator)));
+        }
+
+        static string CsvField(object value, string separator)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
         // The dialog belongs to the window of the view's button.
         static bool? ShowDialog(Microsoft.Win32.CommonDialog dialog, DependencyObject element)
         {
